The reference lists behave differently depending on where the data comes from. Languages and SDS formats come back sorted by name the first time they are fetched, but on later reads from storage they appear in whatever order the service sent them, so a picker can reshuffle between visits. When nothing is stored and the service call fails, those two lists can also come back as null, whereas countries give an empty list. All three lists should always be ordered by name and never be null. What gets written to storage must stay as it is.

The three list methods all follow the same plan: read storage, return what is there if it has any items, otherwise ask the service, store the raw answer and hand back a sorted copy. They agree on the plan but not on the result. Countries are sorted on every path and end in an empty list when there is nothing. Languages and formats are sorted only on the path that has just talked to the service, and they have no fallback at the end.

The ordering problem comes from what is stored. On success the code assigns a sorted list to `languages`, but passes `result.Result` to `SaveLanguagesAsync`, so storage receives the service's own order. The next read finds items, takes the early branch and returns them untouched. The comment there even says that cached languages are returned in stored order, unlike countries. Formats do exactly the same through `SaveSdsFormatsAsync`.

Take a service that answers with German, English, French, and empty storage. Today the first call to `GetLanguagesListAsync` returns English, French, German. Assuming storage keeps the order it is given, the second call returns German, English, French. The same data and the same method give two different orders, and the only difference is whether the list was already stored. After the change both calls return English, French, German.

The null problem is at the other end of the method. If storage gives null and the service reports anything other than success, `languages` is never reassigned and `return languages;` passes the null on. With the same inputs, countries go through `countries?.OrderBy(...)` and fall back to a new list. After the change the languages and formats calls return a list with zero items in that case. If storage gives an empty list rather than null, the failed call returns an empty list both before and after, so only the null case moves.

One way to fix the order would be to save the sorted list instead of the raw one. I don't want that. It changes what is written to storage, and it does nothing for lists that are already stored on devices in service order: they have items, so they would keep being returned as they are. Sorting on read fixes old and new data alike and leaves the stored data alone. Countries already do precisely this, so I am extending an existing choice rather than inventing one.

I also considered a single generic loader that takes the storage read, the service call and the storage write as delegates. The three methods differ in all of those, and the status check works on the response of each call, so each caller would still carry most of its logic inside a lambda. The part that has really drifted apart is the last step, turning whatever we hold into the list the caller gets. So I put only that step in one private helper, `SortByName`, and let each method keep its readable sequence of steps.

`SortByName` takes a sequence and a selector for the name. A null sequence gives a new empty list, and anything else gives an ordered copy. The selector's key type stays generic because `OrderBy` accepts any key, so the helper does not need to insist on a particular type for `Name` on the three entities. Both exits of each method go through it, which means the stored path and the fetched path can no longer disagree.

On the success path I assign `result.Result.ToList()` and leave the ordering to the final return. That also removes a small oddity in countries, where a freshly fetched list is sorted once when it is assigned and a second time on the way out. I keep the assignment ahead of the save on purpose. Today a successful response with a null payload throws at `OrderBy` before anything is saved, and with `ToList` it still throws at that same point. Swapping the two lines would risk writing null to storage, which is a different behaviour that nobody is asking for.

Two effects can be noticed by callers. Code that treats a null language or format list as the sign of a failed load will now see an empty list, so any such check has to be looked for; I think an emptiness check is the more likely form, since countries already work that way. The other is that stored languages and formats are now returned as a new list rather than the very object that storage handed over, so altering the returned list no longer touches that object. That seems safer if storage keeps its lists in memory.

The callers I know of fit. The manager is registered behind `ISettingsManager`, and no signature changes. The existing tests expect languages in the order English, French, German and a count of three on a further call, and they guard the formats result with `?? new()`, which still compiles and simply stops being needed.

The cost is one sort per read for languages and formats. These are short reference lists and countries already pay it, so I see no reason to remember a sorted version. `OrderBy` is stable, so entries with equal names keep their stored order relative to each other.

Tests should pin down each list twice with an unsorted service answer: once with empty storage and once with the list already stored, expecting the same name order both times. Another case should have storage return null and the service fail, expecting a non-null empty list from all three methods. A last one should check that the list passed to each save call is still in the service's order. The comments that describe the old differences also become false, so I rewrite them and state the shared contract on each method.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes app settings through local storage, and fetches reference lists (countries,
- * languages, SDS formats) cache-first. For each list, stored data is returned if it has any items;
- * otherwise the service is called, and on success its raw result is saved to storage and a
- * name-sorted copy returned. Country settings always come straight from the service.
+ * languages, SDS formats) cache-first. For each list, stored data is used if it has any items;
+ * otherwise the service is called, and on success its raw result is saved to storage. Either way
+ * the caller gets a name-sorted copy, or an empty list when there is nothing to return.
+ * Country settings always come straight from the service.
  */
 using Obmevan.SmartSuite.Core.Entities;
 using Obmevan.SmartSuite.Core.Interfaces;
@@ -38,26 +39,28 @@
             await _localStorage.SaveSdsSettingsAsync(sdsSettings);
         }
 
+        /// <summary>
+        /// Returns the countries sorted by name, from storage if it has any, otherwise from the
+        /// service. The list is empty, never null, when nothing is stored and the call fails.
+        /// </summary>
         public async Task<System.Collections.Generic.List<Country>> GetCountriesListAsync()
         {
             var countries = await _localStorage.GetCountriesAsync();
-            // A cached list is re-sorted by name on each read because the unsorted service result
-            // is what gets stored.
             if (ListUtils.HasAny(countries))
             {
-                return countries.OrderBy(x => x.Name).ToList();
+                return SortByName(countries, x => x.Name);
             }
 
             var result = await _serviceClient.GetCountriesListAsync(true);
             if (result.Status == GeneralResponseStatus.Success)
             {
-                // On a failed call countries keeps the cached value, which may be null, and an
-                // empty list is then returned.
-                countries = result.Result.OrderBy(i => i.Name).ToList();
+                countries = result.Result.ToList();
                 await _localStorage.SaveCountriesAsync(result.Result);
             }
 
-            return countries?.OrderBy(x => x.Name).ToList() ?? new System.Collections.Generic.List<Country>();
+            // On a failed call countries keeps the cached value, which may be null; SortByName
+            // turns that into an empty list.
+            return SortByName(countries, x => x.Name);
         }
 
         /// <summary>
@@ -74,42 +77,67 @@
             return new Tuple<bool, UserMsdsSettings, string>(false, null, result.ErrorMessage);
         }
 
+        /// <summary>
+        /// Returns the languages sorted by name, from storage if it has any, otherwise from the
+        /// service. The list is empty, never null, when nothing is stored and the call fails.
+        /// </summary>
         public async Task<System.Collections.Generic.List<Language>> GetLanguagesListAsync()
         {
             var languages = await _localStorage.GetLanguagesAsync();
             if (ListUtils.HasAny(languages))
             {
-                // Unlike countries, cached languages are returned in stored order without sorting.
-                return languages;
+                return SortByName(languages, x => x.Name);
             }
 
             var result = await _serviceClient.GetLanguagesListAsync(true);
             if (result.Status == GeneralResponseStatus.Success)
             {
-                languages = result.Result.OrderBy(i => i.Name).ToList();
+                languages = result.Result.ToList();
                 await _localStorage.SaveLanguagesAsync(result.Result);
             }
-            // On a failed service call this returns the cached value, which may be null or empty.
-            return languages;
+
+            // As with countries, a failed call ends in an empty list.
+            return SortByName(languages, x => x.Name);
         }
 
+        /// <summary>
+        /// Returns the SDS formats sorted by name, from storage if it has any, otherwise from the
+        /// service. The list is empty, never null, when nothing is stored and the call fails.
+        /// </summary>
         public async Task<System.Collections.Generic.List<MsdsFormat>> GetMsdsFormatsListAsync()
         {
             var formats = await _localStorage.GetSdsFormatsAsync();
             if (ListUtils.HasAny(formats))
             {
-                // Cached formats are likewise returned unsorted.
-                return formats;
+                return SortByName(formats, x => x.Name);
             }
 
             var result = await _serviceClient.GetMsdsFormatsListAsync();
             if (result.Status == GeneralResponseStatus.Success)
             {
-                formats = result.Result.OrderBy(i => i.Name).ToList();
+                formats = result.Result.ToList();
                 await _localStorage.SaveSdsFormatsAsync(result.Result);
             }
-            // As with languages, failure leaves the cached value, possibly null, as the result.
-            return formats;
+
+            // As with countries, a failed call ends in an empty list.
+            return SortByName(formats, x => x.Name);
+        }
+
+        /// <summary>
+        /// Builds the list handed to callers: a copy ordered by name, or an empty list for null.
+        /// Stored lists need this on each read because the unsorted service result is what gets
+        /// stored.
+        /// </summary>
+        private static System.Collections.Generic.List<T> SortByName<T, TKey>(
+            System.Collections.Generic.IEnumerable<T> items,
+            Func<T, TKey> nameSelector)
+        {
+            if (items == null)
+            {
+                return new System.Collections.Generic.List<T>();
+            }
+
+            return items.OrderBy(nameSelector).ToList();
         }
 
 
